The hit window tests claim to put stamps exactly on each window edge, and they do for ordinary stamps: 999, 1000, 2000 and 2001 around a block at 1100. Across the int wrap, though, there is only a single case, a hit that wraps to +100 against a pending block, well inside the window. Nothing shows that the -100 and +900 edges still hold when the difference wraps, in either direction, or when a hit meets a remembered block rather than a later one. These edges should be pinned down so that a mistake in the wrap arithmetic cannot pass unnoticed.

The header promises that the recorder tests feed stamps exactly on each window edge. For the plain case that holds. Four hits at 999, 1000, 2000 and 2001 wait as pending, and the block at 1100 takes 1000 and 2000 and leaves the other two, so both edges and the stamps one millisecond outside them are checked. The wrap is covered only by one hit at int.MinValue + 49 against a block at int.MaxValue - 50. That difference wraps to +100, far from either edge, so it does little more than show that the subtraction wraps at all.

Matching runs down two paths. Block takes hits that are already pending, and Offer matches a new hit against the blocks the window remembers. The existing wrap case uses only Block, with the hit after the wrap and the block before it. The other order, with the hit before the wrap and the block after it, gives a negative difference and is never tried. Offer against a remembered block is never tried across the wrap either. A wrong cast, or a subtraction done in long where it should be int, could get the +100 case right and still get an edge or the negative side wrong.

I want four stamps across the wrap for each path. For Block, one pair straddles the +900 edge and one straddles the -100 edge. Against a block at int.MaxValue - 50, a hit at int.MinValue + 849 gives (int.MinValue - int.MaxValue) + 899 in int arithmetic, which is 1 + 899 = 900. A hit at int.MinValue + 850 gives 901. For the other direction the block is at int.MinValue + 50. A hit at int.MaxValue - 49 gives (int.MaxValue - int.MinValue) - 99, which is -1 - 99 = -100, and int.MaxValue - 50 gives -101. Today nothing checks these stamps. With the new cases, the first stamp of each pair must come back from Block and the second must stay in Pending.

To tell the two hits apart after Block returns, I tag them 1 and 2 in their first element, the way the existing test reads stamps back through h[0]. Then the returned hits and the pending hits can each be compared as a list, as the 1000/2000 and 999/2001 assertions already are. I call Clear between cases. Otherwise a block remembered in one case could catch a hit from the next, and a hit left pending from one case could be matched in the next.

For the remembered-block path I put the cases after the RECENT_CAP check, next to the other tests that rely on blocks being remembered. That check already shows that a Block call with nothing pending still leaves the block remembered, because a later Offer at 10050 matches it. So I can call Block on an empty window, assert that it returns nothing, and then Offer the edge stamps. The same two pairs apply there: -100 and -101 after a block at int.MinValue + 50, and +900 and +901 after a block at int.MaxValue - 50. Offer should return true for the in-window stamp and false for the one outside. The outside hit stays pending, and the Clear before the next pair removes it.

I have thought about folding all of this into a table-driven helper. The file favours inline literal cases with a comment that gives the arithmetic, and the comments are meant to double as worked examples, so I keep that style and put the wrapped difference in the comment next to each stamp.

The header sentence about the recorder tests should name the wrap as well, so that it describes what the tests now cover. No existing assertion changes. The new cases use only HitWindow's Offer, Block, Pending and Clear, all of which the test already calls in the same way, and the window is not used after these lines, so the Ordinals and CappedMap checks that follow are unaffected.

One assumption needs care. Offer checks the same [-100, 900] range against remembered blocks as Block does against pending hits. The existing case at 1150, 50 ms after the block at 1100, supports this, though it does not reach an edge. If the two paths differ at the edges, the new cases will expose it. That is what they are for.

@@ -3,8 +3,9 @@
  * numbers also serve as worked examples of the rules. The queue tests round-trip lines and whole
  * files and then choose between two copies. The decision tests drive Decide through a local helper
  * with a fixed clock. The budget tests check both the kept entries and their omit counts. The
- * recorder tests feed stamps that sit exactly on each window edge and cap. The tests share no
- * state except the seat ids and the signature constant.
+ * recorder tests feed stamps that sit exactly on each window edge and cap, on both sides of the
+ * int wrap as well as away from it. The tests share no state except the seat ids and the
+ * signature constant.
  */
 using System;
 using System.Collections.Generic;
@@ -357,6 +358,21 @@
             w.Offer(new long[] { int.MinValue + 49 }, int.MinValue + 49);
             Assert.Single(w.Block(int.MaxValue - 50, 0));
             w.Clear();
+            // Both edges hold across the wrap. Against a block at int.MaxValue - 50, a hit at
+            // int.MinValue + 849 wraps to +900 and is taken, while int.MinValue + 850 wraps to
+            // +901 and stays pending. The hits are tagged 1 and 2 to tell them apart.
+            w.Offer(new long[] { 1 }, int.MinValue + 849);
+            w.Offer(new long[] { 2 }, int.MinValue + 850);
+            Assert.Equal(new long[] { 1 }, w.Block(int.MaxValue - 50, 0).Select(h => h[0]));
+            Assert.Equal(new long[] { 2 }, w.Pending.Select(h => h[0]));
+            w.Clear();
+            // The other way round, a block at int.MinValue + 50 takes a hit at int.MaxValue - 49,
+            // which wraps to -100, and leaves one at int.MaxValue - 50, which wraps to -101.
+            w.Offer(new long[] { 1 }, int.MaxValue - 49);
+            w.Offer(new long[] { 2 }, int.MaxValue - 50);
+            Assert.Equal(new long[] { 1 }, w.Block(int.MinValue + 50, 0).Select(h => h[0]));
+            Assert.Equal(new long[] { 2 }, w.Pending.Select(h => h[0]));
+            w.Clear();
             // Hits 100000 apart never match one another. One past PENDING_CAP drops the oldest, so
             // the first hit kept is 1.
             for (int i = 0; i < S.HitWindow.PENDING_CAP + 1; i++) w.Offer(new long[] { i }, 100000 * i);
@@ -367,6 +383,18 @@
             for (int i = 0; i <= S.HitWindow.RECENT_CAP; i++) w.Block(10000 * i, 0);
             Assert.False(w.Offer(new long[] { 0 }, 50));       // the oldest block is forgotten
             Assert.True(w.Offer(new long[] { 0 }, 10050));
+            w.Clear();
+            // A remembered block also matches across the wrap, at both edges. After a block at
+            // int.MinValue + 50, a hit offered at int.MaxValue - 49 (-100) matches at once and one
+            // at int.MaxValue - 50 (-101) does not. After a block at int.MaxValue - 50, a hit at
+            // int.MinValue + 849 (+900) matches and one at int.MinValue + 850 (+901) does not.
+            Assert.Empty(w.Block(int.MinValue + 50, 0));
+            Assert.True(w.Offer(new long[] { 0 }, int.MaxValue - 49));
+            Assert.False(w.Offer(new long[] { 0 }, int.MaxValue - 50));
+            w.Clear();
+            Assert.Empty(w.Block(int.MaxValue - 50, 0));
+            Assert.True(w.Offer(new long[] { 0 }, int.MinValue + 849));
+            Assert.False(w.Offer(new long[] { 0 }, int.MinValue + 850));
 
             var ord = new S.Ordinals();
             // Next counts calls per key from 0. After 300 more calls it saturates at 255.
